The milestone helpers in DailyLoginConfig disagree about which milestone a player is working towards. GetNextMilestone skips one that is reached but unclaimed, while GetMilestoneProgress keeps measuring against it, so a bar can sit at 150% beside the name of a different milestone. Make progress always refer to the milestone GetNextMilestone returns, never exceed full, and read full when nothing lies ahead.

Callers should also be able to get, in one request, every milestone in order with its standing (claimed, reached but unclaimed, next, or further off), days left and progress. GetNextMilestone's results and existing signatures must stay the same.

The two milestone helpers answer what a player would take to be one question, and they answer it by different rules. GetNextMilestone tests each milestone for being unclaimed and for the streak still being short of it, so a milestone that is reached but not yet collected is passed over. GetMilestoneProgress tests only the claimed flag, so it stops at that same uncollected milestone and divides by its day count.

Take a streak of 15 with nothing claimed. GetNextMilestone finds that 15 is not below 10, moves on, finds that 15 is below 20, and returns the second milestone. GetMilestoneProgress sees that the first is unclaimed and returns 15 / 10, which is 1.5. A caller that shows both gets the name of the 20-day milestone next to a bar that is half as long again as its track. The comment above the method even records that value as its behaviour.

It gets worse as the streak grows. At 35 with nothing claimed there is no next milestone at all, so GetNextMilestone returns null, yet the ratio comes out at 3.5. Clamping alone would hide the overflow and leave the real fault in place, because at 15 the bar would read full while the milestone named beside it is still five days away.

So I want progress to be defined by the next milestone rather than by a second walk of its own. GetMilestoneProgress asks GetNextMilestone for the target and measures the streak against that milestone's daysRequired; when there is none it returns 1. With nothing claimed, a streak of 15 then gives 15 / 20, or 0.75, and a streak of 35 gives 1.

The opposite repair would be to make GetNextMilestone stop at the reached but unclaimed milestone. I decide against it. Something already reached is not next, the comment on that method's null case fits the present rule, and changing which milestone comes back is a larger shift for callers than correcting a ratio that can pass 1.

One consequence deserves to be stated plainly. At a streak of exactly 10 with the first milestone unclaimed, the present result is 1.0, and the new one is 0.5, because the bar has moved on to the 20-day target. A screen that relied on a full bar as its cue to collect would lose that cue. That is why correcting the ratio is only half of the work: there has to be a direct way to learn that a milestone is waiting.

For that I add an overview that lists every milestone in slot order with its state, the days left and its own progress. The four states are Locked, Next, Reached and Claimed. Reached means the day count is met and the reward is not collected, and it is decided through CanClaimMilestone, so the inclusive boundary there and the state here cannot drift apart. CanClaimMilestone takes no VIP tier, so Reached says nothing about tier either, and the comment on the enum tells callers that the tier question remains theirs. The milestone itself travels in each entry, with its requiredVipTier.

Locked is the first enum member on purpose. A default-initialised status should not claim that a reward has been collected, and the zero value is what a default struct would hold.

Claimed milestones need separate care in the overview, because a streak can probably fall back after a claim: there is a STREAK_RESET_DAY_DIFFERENCE constant beside the milestone day counts. With a streak of 3 and the first milestone claimed, plain arithmetic would say seven days remain on something already collected. I therefore report zero days and full progress for any claimed entry, whatever the streak is now. The second entry in that case is Next, with 17 days left and progress 0.15, and the third is Locked with 32 days left.

The arithmetic for one milestone belongs on StreakMilestone, since daysRequired lives there. GetDaysRemaining and GetProgress both go through one reached check, which gives 0 days and a ratio of 1 from the boundary upwards. These are methods and not fields, so the serialised shape of the struct does not change. I do not add a floor for a negative streak; the ratio comes out negative there today, and I have no reason to alter that.

The walk itself becomes a single private search over the slots that returns 0 when nothing lies ahead, and GetNextMilestone, the state lookup and, through GetNextMilestone, the ratio all depend on it. It compares with daysRequired from the table instead of the separate constants. The table entries are built from those same constants, so GetNextMilestone gives the same results as before: 9 with nothing claimed yields the first milestone, 10 the second, 20 the third and 35 null. The search relies on day counts rising with the slot number, so I write that down on the table.

This also removes a trap around MAX_STREAK_DAYS. Its comment warns that it must be changed together with MILESTONE_3_DAYS, since the third milestone's checks use one and its table entry uses the other. Once the checks read the table there is nothing left to keep in step, and I define the constant as MILESTONE_3_DAYS. Its value remains 35 for anyone who reads it. A count of milestone slots sits next to WEEKLY_REWARD_SET_COUNT, following the habit already there.

The three boolean parameters are awkward, and a single claims object would read better. I keep them, because the existing signatures have to survive and they probably mirror the way the flags are stored. A small private switch maps a slot number to its flag, so the loops do not have to spell out the three cases. The login screen controller reads StreakMilestones by slot, and that dictionary keeps its type, keys and entries. Whether anything displays the ratio directly, and counts on it passing 1, still has to be checked.

Tests should pin the agreement between the helpers first: for streaks from 0 to 40 and all eight flag combinations, the ratio equals the streak over the returned milestone's day count, or 1 when null comes back. Next come the boundaries at 10, 20 and 35, each from one day below. An out-of-order case is worth having too: a streak of 15 with only the second claimed gives the third milestone and 15 / 35, where today the ratio is 1.5. For the overview, that same case should read Reached, Claimed, Next, and the reset case at a streak of 3 should read Claimed, Next, Locked.

@@ -1,8 +1,9 @@
 /*
  * Static daily-login reward tables and streak-milestone helpers. Four weekly sets map days 1 to 7
  * to a base reward and a VIP reward, and GetWeeklyRewardSet falls back to set 1. Three milestones
- * carry a day count and a required VIP tier. GetNextMilestone and GetMilestoneProgress walk them
- * in order using claimed flags like those stored on DailyLoginData. The dictionaries are public
+ * carry a day count and a required VIP tier. GetNextMilestone, GetMilestoneProgress and
+ * GetMilestoneOverview walk them in order using claimed flags like those stored on DailyLoginData,
+ * and all three agree on which milestone comes next. The dictionaries are public
  * mutable statics shared by every caller.
  */
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     public const int MILESTONE_3_DAYS = 35;
 
     /// <summary>
-    /// Same value as MILESTONE_3_DAYS, but the third milestone's next and progress checks use this
-    /// constant, so changing only one would move those checks away from the milestone's
-    /// daysRequired.
-    /// </summary>
-    public const int MAX_STREAK_DAYS = 35;
+    /// Day count of the last milestone. A streak this long has no milestone ahead of it.
+    /// </summary>
+    public const int MAX_STREAK_DAYS = MILESTONE_3_DAYS;
 
     public const int WEEKLY_REWARD_SET_COUNT = 4;
+
+    /// <summary>
+    /// Number of slots in StreakMilestones, counted from 1.
+    /// </summary>
+    public const int STREAK_MILESTONE_COUNT = 3;
 
     /// <summary>
     /// Matches case 4 of GetWeeklyRewardSet, which returns WeeklyRewardsSet4.
@@ -67,6 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Standing of one milestone for a given streak. Reached means the day count is met and the
+    /// reward is not claimed yet. It says nothing about the required VIP tier, which the caller
+    /// still has to check.
+    /// </summary>
+    public enum MilestoneState
+    {
+        Locked,
+        Next,
+        Reached,
+        Claimed
+    }
+
     [System.Serializable]
     public struct StreakMilestone
     {
@@ -89,6 +106,23 @@
         /// Compares the enum's underlying values, so any tier valued above None counts as VIP-only.
         /// </summary>
         public bool IsVipOnly => requiredVipTier > VipTier.None;
+
+        /// <summary>
+        /// The boundary counts: a streak equal to daysRequired has reached the milestone.
+        /// </summary>
+        public bool IsReachedBy(int currentStreak) => currentStreak >= daysRequired;
+
+        /// <summary>
+        /// 0 once the milestone is reached.
+        /// </summary>
+        public int GetDaysRemaining(int currentStreak) =>
+            IsReachedBy(currentStreak) ? 0 : daysRequired - currentStreak;
+
+        /// <summary>
+        /// Share of daysRequired covered by the streak, never above 1.
+        /// </summary>
+        public float GetProgress(int currentStreak) =>
+            IsReachedBy(currentStreak) ? 1f : (float)currentStreak / daysRequired;
 
         public string RequiredTierLabel
         {
@@ -107,6 +141,28 @@
     }
     
     /// <summary>
+    /// One entry of GetMilestoneOverview. A claimed milestone always has 0 days remaining and full
+    /// progress, even when the streak has since dropped below its day count.
+    /// </summary>
+    public struct MilestoneStatus
+    {
+        public int slot;
+        public StreakMilestone milestone;
+        public MilestoneState state;
+        public int daysRemaining;
+        public float progress;
+
+        public MilestoneStatus(int slot, StreakMilestone milestone, MilestoneState state, int daysRemaining, float progress)
+        {
+            this.slot = slot;
+            this.milestone = milestone;
+            this.state = state;
+            this.daysRemaining = daysRemaining;
+            this.progress = progress;
+        }
+    }
+
+    /// <summary>
     /// Always set 1, whatever activeRewardSetId holds.
     /// </summary>
     public static Dictionary<int, DailyReward> WeeklyRewards => WeeklyRewardsSet1;
@@ -175,7 +231,8 @@
 
     /// <summary>
     /// Keyed 1 to 3. Milestones 1 and 2 require Gold and Platinum, and milestone 3 requires no
-    /// tier.
+    /// tier. The milestone helpers walk the slots in ascending order, so daysRequired has to rise
+    /// with the slot number.
     /// </summary>
     public static Dictionary<int, StreakMilestone> StreakMilestones =
         new Dictionary<int, StreakMilestone>
@@ -196,34 +253,21 @@
     /// </summary>
     public static StreakMilestone? GetNextMilestone(int currentStreak, bool milestone1Claimed, bool milestone2Claimed, bool milestone3Claimed)
     {
-        if (!milestone1Claimed && currentStreak < MILESTONE_1_DAYS)
-            return StreakMilestones[1];
-
-        if (!milestone2Claimed && currentStreak < MILESTONE_2_DAYS)
-            return StreakMilestones[2];
-
-        if (!milestone3Claimed && currentStreak < MAX_STREAK_DAYS)
-            return StreakMilestones[3];
-
-        return null;
-    }
-    
-    /// <summary>
-    /// Ratio toward the first unclaimed milestone, with no clamp and no skipping of reached ones.
-    /// Example: streak 15 with milestone 1 unclaimed gives 1.5.
+        int slot = FindNextMilestoneSlot(currentStreak, milestone1Claimed, milestone2Claimed, milestone3Claimed);
+        if (slot == 0)
+            return null;
+
+        return StreakMilestones[slot];
+    }
+    
+    /// <summary>
+    /// Ratio toward the milestone GetNextMilestone returns, or 1 when it returns null. Example:
+    /// streak 15 with milestones 1 and 2 unclaimed is measured against milestone 2 and gives 0.75.
     /// </summary>
     public static float GetMilestoneProgress(int currentStreak, bool milestone1Claimed, bool milestone2Claimed, bool milestone3Claimed)
     {
-        if (!milestone1Claimed)
-            return (float)currentStreak / MILESTONE_1_DAYS;
-
-        if (!milestone2Claimed)
-            return (float)currentStreak / MILESTONE_2_DAYS;
-
-        if (!milestone3Claimed)
-            return (float)currentStreak / MAX_STREAK_DAYS;
-
-        return 1f;
+        StreakMilestone? next = GetNextMilestone(currentStreak, milestone1Claimed, milestone2Claimed, milestone3Claimed);
+        return next.HasValue ? next.Value.GetProgress(currentStreak) : 1f;
     }
 
     public static bool CanClaimMilestone(int milestoneDays, int currentStreak, bool isClaimed)
@@ -231,5 +275,66 @@
         // The boundary counts: milestone 20 with streak 20 and no claim returns true.
         return currentStreak >= milestoneDays && !isClaimed;
     }
+
+    /// <summary>
+    /// The slot has to be a key of StreakMilestones. At most one slot is Next for a given streak.
+    /// </summary>
+    public static MilestoneState GetMilestoneState(int slot, int currentStreak, bool milestone1Claimed, bool milestone2Claimed, bool milestone3Claimed)
+    {
+        bool isClaimed = IsMilestoneClaimed(slot, milestone1Claimed, milestone2Claimed, milestone3Claimed);
+        if (CanClaimMilestone(StreakMilestones[slot].daysRequired, currentStreak, isClaimed))
+            return MilestoneState.Reached;
+
+        if (isClaimed)
+            return MilestoneState.Claimed;
+
+        int nextSlot = FindNextMilestoneSlot(currentStreak, milestone1Claimed, milestone2Claimed, milestone3Claimed);
+        return slot == nextSlot ? MilestoneState.Next : MilestoneState.Locked;
+    }
+
+    /// <summary>
+    /// Every milestone in slot order. Builds a new list on each call, so callers may keep or change
+    /// it.
+    /// </summary>
+    public static List<MilestoneStatus> GetMilestoneOverview(int currentStreak, bool milestone1Claimed, bool milestone2Claimed, bool milestone3Claimed)
+    {
+        List<MilestoneStatus> overview = new List<MilestoneStatus>(STREAK_MILESTONE_COUNT);
+        for (int slot = 1; slot <= STREAK_MILESTONE_COUNT; slot++)
+        {
+            StreakMilestone milestone = StreakMilestones[slot];
+            MilestoneState state = GetMilestoneState(slot, currentStreak, milestone1Claimed, milestone2Claimed, milestone3Claimed);
+            bool isClaimed = state == MilestoneState.Claimed;
+
+            overview.Add(new MilestoneStatus(slot, milestone, state,
+                isClaimed ? 0 : milestone.GetDaysRemaining(currentStreak),
+                isClaimed ? 1f : milestone.GetProgress(currentStreak)));
+        }
+        return overview;
+    }
+
+    /// <summary>
+    /// First slot that is neither claimed nor reached, or 0 when there is none.
+    /// </summary>
+    private static int FindNextMilestoneSlot(int currentStreak, bool milestone1Claimed, bool milestone2Claimed, bool milestone3Claimed)
+    {
+        for (int slot = 1; slot <= STREAK_MILESTONE_COUNT; slot++)
+        {
+            if (!IsMilestoneClaimed(slot, milestone1Claimed, milestone2Claimed, milestone3Claimed) &&
+                !StreakMilestones[slot].IsReachedBy(currentStreak))
+                return slot;
+        }
+        return 0;
+    }
+
+    private static bool IsMilestoneClaimed(int slot, bool milestone1Claimed, bool milestone2Claimed, bool milestone3Claimed)
+    {
+        switch (slot)
+        {
+            case 1: return milestone1Claimed;
+            case 2: return milestone2Claimed;
+            case 3: return milestone3Claimed;
+            default: return false;
+        }
+    }
     
 }
